MoveToExchangePosition and Home in SyringeExchangeHelper each spell out the same procedure: open a session, send a status text, lock the arm if ManageLocking is set, run utility activities, and clean up in a finally. Only the session name, the texts and the activities differ. A fix to the locking or cleanup therefore has to be made twice, and a missed copy could leave an arm locked after a failed move. Have that procedure exist once, so each move states only what is particular to it. Session names, status texts, activities, locking and exceptions must stay as callers get them today.

The two public moves share one skeleton. Each fetches the direct execution service, creates a session for _resource with true as the last argument, sends a status text, checks ManageLocking, and enters a try with a finally behind it. Inside the try, each activity follows the same three steps: CreateActivity with a name, assign a module to "machineObject", then Execute. Home does those three steps twice and sends a second status text in between. What really varies is a session name, an opening text, and a short list of activities with their targets.

The cost of the repetition lies in the lock. In Home the Unlock sits in a finally inside the using, so an Execute that throws still releases the arm before the session goes away. That ordering is the part nobody should have to write twice, because getting it wrong in one method shows up only when a move fails on real hardware. I want one private method, RunArmMove, to own it, and both public moves to go through it.

The smallest alternative is to extract only the lock and unlock pair around an Action. Then each move would still fetch the service and create its session itself, and the extracted part would need the service either passed in or fetched a second time. I don't want the lock to depend on two fetches returning the same object, which is probably the case but is not something this refactor should rest on. Keeping service, session and lock together in one method avoids the question entirely.

The other option is to describe the activities as data, a list of steps with a name, a target and an optional text. That needs a small class plus a rule for when a step sends its own text, since the opening text goes out before the lock and the second one in Home goes out between two activities. For two callers and three activities this is more machinery than the duplication it replaces. A delegate lets Home keep reading top to bottom as a sequence.

So RunArmMove takes the session name, the opening status and a move delegate. It hands the move two things: a way to send a status text and a way to run a named utility against a MachineObjectReference. The second one holds the three repeated steps, including the GetModule lookup, so no move touches "machineObject" directly any more. The session stays inside RunArmMove, which also means a move cannot dispose it or run something outside the try by accident.

Take Home with ManageLocking set to true on the left arm. Today the session "SyringeExchange_Home" opens, the homing text is sent, the arm is locked, HomeAxisUtility runs on the drive whose DescriptionName starts with "DriveW", the moving-home text is sent, MoveToHomeUtility runs on the whole arm, and the lock is released. Through RunArmMove the sequence is the same: the opening text still precedes the ManageLocking check, and the second text still sits between the two activities. With ManageLocking false, Lock is skipped in both forms and the rest is identical.

Now take the same call with the first Execute throwing. Today the exception leaves the try, the moving-home text is never sent, MoveToHomeUtility is never created, and the finally runs. With the delegate, the exception passes out of runUtility, out of the move, and into the same finally, unwrapped, because nothing in between catches it. The comment in Home that speaks of the first Execute should refer to the first activity instead, since Execute no longer appears in that method.

One small ordering detail does shift. At present the activity object is created before the target is looked up; afterwards the W drive lookup and GetReference are evaluated first, as arguments. Both still happen inside the try, under the lock and before Execute, so nothing reaches the arm in a different order. It would matter only if creating the activity and finding the target both failed in one call, where the other exception would surface. If no drive matches, FirstOrDefault gives null and that null still goes to GetModule as it does now.

For callers nothing changes in shape. RobotHelper hands out the helper through GetSyringeExchangeHelper, and the constructor, ManageLocking and the two parameterless methods keep their signatures. The new method is private, so it adds nothing to the surface. System is already needed for the exceptions thrown here, and Action comes from the same namespace, so no import is required.

A test with a fake execution service should pin the recorded call order for both moves: session name, opening text, lock, activity names with their modules, unlock, dispose. It should repeat that with ManageLocking off and expect neither Lock nor Unlock. The most valuable case has the first activity in Home throw, and checks that Unlock comes before dispose, that MoveToHomeUtility never starts, and that the very same exception reaches the caller.

@@ -78,12 +78,18 @@
                 FirstOrDefault();
         }
 
-        public void MoveToExchangePosition()
+        /// <summary>
+        /// Opens a session for the arm, sends the opening status, locks the arm if ManageLocking is
+        /// set and runs the move. The move receives one delegate that sends a further status text
+        /// and one that runs a named utility activity against the module of a machine object.
+        /// </summary>
+        private void RunArmMove(string sessionName, string openingStatus,
+            Action<Action<string>, Action<string, MachineObjectReference>> move)
         {
             var directService = _driver.Services.GetDirectExecutionService();
-            using (var session = directService.CreateExecutionSession("SyringeExchange_MoveToExchangePosition", _resource, true))
+            using (var session = directService.CreateExecutionSession(sessionName, _resource, true))
             {
-                session.SendStatusMessageByText(ControlsResources.ToolConfiguration_MessageStateMovingExchangePosition);
+                session.SendStatusMessageByText(openingStatus);
                 if (ManageLocking)
                 {
                     // The cast maps the resource enum to the lock enum by numeric value, so both
@@ -92,10 +98,12 @@
                 }
                 try
                 {
-                    // Sends the whole arm, not a single drive, to the eject position.
-                    var move = session.CreateActivity("MoveToEjectPositionUtility");
-                    move["machineObject"] = GetModule(_arm.Arm.GetReference());
-                    session.Execute(move);
+                    move(text => session.SendStatusMessageByText(text), (activityName, target) =>
+                    {
+                        var activity = session.CreateActivity(activityName);
+                        activity["machineObject"] = GetModule(target);
+                        session.Execute(activity);
+                    });
                 }
                 finally
                 {
@@ -109,45 +117,31 @@
             }
         }
 
+        public void MoveToExchangePosition()
+        {
+            // Sends the whole arm, not a single drive, to the eject position.
+            RunArmMove("SyringeExchange_MoveToExchangePosition",
+                ControlsResources.ToolConfiguration_MessageStateMovingExchangePosition,
+                (sendStatus, runUtility) => runUtility("MoveToEjectPositionUtility", _arm.Arm.GetReference()));
+        }
+
         public void Home()
         {
-            var directService = _driver.Services.GetDirectExecutionService();
-            using (var session = directService.CreateExecutionSession("SyringeExchange_Home", _resource, true))
-            {
-                session.SendStatusMessageByText(ControlsResources.ToolConfiguration_MessageStateHomingAxis);
-
-                if (ManageLocking)
-                {
-                    directService.Lock((PalPlusResourceLockType)_resource);
-                }
-                try
+            RunArmMove("SyringeExchange_Home",
+                ControlsResources.ToolConfiguration_MessageStateHomingAxis,
+                (sendStatus, runUtility) =>
                 {
                     // Homing takes two activities in sequence: first the W drive is homed, then
                     // the whole arm moves to its home position. The second starts only if the
-                    // first Execute returns without throwing.
-                    var homeMove = session.CreateActivity("HomeAxisUtility");
-
+                    // first activity returns without throwing.
                     // find the drive W machine object so we can home it
                     var driveW = _arm.Arm.Children.FirstOrDefault(c => c.DescriptionName.StartsWith("DriveW"));
-                    homeMove["machineObject"] = GetModule(driveW);
+                    runUtility("HomeAxisUtility", driveW);
 
-                    session.Execute(homeMove);
+                    sendStatus(ControlsResources.ToolConfiguration_MessageStateMovingHome);
 
-                    session.SendStatusMessageByText(ControlsResources.ToolConfiguration_MessageStateMovingHome);
-
-                    var moveHome = session.CreateActivity("MoveToHomeUtility");
-                    moveHome["machineObject"] = GetModule(_arm.Arm.GetReference());
-
-                    session.Execute(moveHome);
-                }
-                finally
-                {
-                    if (ManageLocking)
-                    {
-                        directService.Unlock();
-                    }
-                }
-            }
+                    runUtility("MoveToHomeUtility", _arm.Arm.GetReference());
+                });
         }
     }
 }
